Every popup in the UI manager localises its labels by repeating the same steps for each label. It looks the label up under the popup, assigns the font for the saved language and sometimes sets a size and picks an English or Korean string. The Yes/No/OK button labels in the failure and go-to-shop popups repeat the same block, and the English check is even written two different ways. This makes each new label or language tweak a copy-and-paste job that is easy to get subtly wrong. Collapse the repetition so each label is set up in one place. What players see must stay the same: fonts, sizes and texts.

Today the three localised popups, the go-to-shop prompt, the failure popup and the quit prompt, each do the same thing for every label. They call transform.Find with a path under the popup, fetch the Text component, and assign GameManager.myFonts[langIdx]. Then they usually set fontSize from a linear formula and choose one of two strings. The button labels are the most repetitive part. Yes and No in Set_AskGotoBuy and OK in Set_PopFailed are each five lines with the same shape: find, font, a size of 32 - 6 * langIdx, and an if/else between an English and a Korean string.

The repetition has already drifted. The go-to-shop buttons test langIdx < 1, while the failure popup's OK button tests langIdx.Equals(0). Those two only disagree for negative indices. A negative index would probably already throw on the myFonts[langIdx] line just above, since myFonts is most likely an array, so the drift is harmless today. It still shows how easy it is for the copies to diverge.

I want two small private helpers. The first finds a Text by path under a given popup, assigns the font for the language and returns the Text, so callers can still set their own size and message. The second is for button labels. It calls the first, applies 32 - 6 * langIdx, and picks the English string when the index is below 1, otherwise the Korean one. I keep these as two helpers because the quit popup's buttons deliberately keep their existing font size; the comment there says so. A single helper that always sets a size would change those labels. The message labels also can't go fully through the button helper. Their text comes from a switch that leaves the previous text untouched for unlisted indices, so the message lines only use the lookup helper and keep their own fontSize line and switch.

I considered a table-driven approach, like the string array the quit popup already uses, extended to every popup. That would force the message switches into the table too, and it would change the "keep the previous text for other indices" behaviour that the comments call out. The helpers remove the duplication without touching that logic.

The order of assignments per label stays font, then size, then text, as before. The per-label formulas stay the same: 30 - 6 * langIdx for the prompt and failure messages and 30 - 5 * langIdx for the quit message. The comments about sizes remain accurate. Set_AskGotoBuy still records the popup index and plays the sound after the texts. Set_PopFailed still requests the rewarded video afterwards. Nothing public changes. The static delegates, Open_PopBuy, Open_PopBuy2, Quit_Game and Open_AskQuitPopup keep their signatures, so the sparks call and Open_PopBuy(true) from the shop code behave exactly as now.

As an example, take langIdx 1 and a NOGOLD prompt. Today the Yes label gets myFonts[1], size 26 and "예", and No gets myFonts[1], size 26 and "아니요". Through the button helper the same path gives the same font, 32 - 6 * 1 = 26 and "예"/"아니요". With langIdx 0 the failure popup's OK label is size 32 with "OK" both before and after. For the quit popup at langIdx 1, the message gets myFonts[1], size 25 and the Korean question. The Yes and No labels get myFonts[1] and "예"/"아니요" and keep whatever size they had, as before.

The only possible edge is the failure OK button switching from Equals(0) to < 1. For 0 and 1 the result is identical. For a negative value the font lookup on the preceding line is probably what fails first either way. For values of 2 or more, both forms pick Korean, assuming myFonts has such an entry at all.

A test should open each popup with langIdx 0 and 1 and pin the font, fontSize and text of every label. It should cover NOGOLD, NOJEWEL, FAILEDCONNECT, FAILEDAD and FAILEDREWARD. It should also check that the quit popup's button sizes are left as the prefab defines them.

@@ -85,6 +85,25 @@
     }
 
 
+    // Finds a label under the popup and gives it the font for the language; size and text are
+    // left to the caller.
+    Text Get_LocalText(GameObject _pop, string _path, int _langIdx)
+    {
+        Text txt = _pop.transform.Find(_path).GetComponent<Text>();
+        txt.font = GameManager.myFonts[_langIdx];
+        return txt;
+    }
+
+
+    // Button labels use 32 for English and 26 for Korean; index 0 picks the English string.
+    void Set_ButtonText(GameObject _pop, string _path, int _langIdx, string _eng, string _kor)
+    {
+        Text txt = Get_LocalText(_pop, _path, _langIdx);
+        txt.fontSize = 32 - 6 * _langIdx;
+        txt.text = (_langIdx < 1) ? _eng : _kor;
+    }
+
+
     /// <summary>
     /// Showing the prompt fills its texts for the saved language; hiding it only clears the
     /// recorded popup index.
@@ -106,8 +125,7 @@
             // 24 for 1.
             int langIdx = PlayerPrefs.GetInt("Language");
 
-            Text txt_Temp = pop_AskGotoBuy.transform.Find("Panel_Ask/Txt_Ask").GetComponent<Text>();
-            txt_Temp.font = GameManager.myFonts[langIdx];
+            Text txt_Temp = Get_LocalText(pop_AskGotoBuy, "Panel_Ask/Txt_Ask", langIdx);
             txt_Temp.fontSize = 30 - 6 * langIdx;
 
             // Only NOGOLD and NOJEWEL set the message; any other index leaves the text the label
@@ -129,18 +147,8 @@
                     break;
             }          
 
-            txt_Temp = pop_AskGotoBuy.transform.Find("Btn_Yes/Txt_Yes").GetComponent<Text>();
-            txt_Temp.font = GameManager.myFonts[langIdx];
-            txt_Temp.fontSize = 32 - 6 * langIdx;
-            if(langIdx < 1) { txt_Temp.text = "Yes"; }
-            else            { txt_Temp.text = "예"; }
-            
-
-            txt_Temp = pop_AskGotoBuy.transform.Find("Btn_No/Txt_No").GetComponent<Text>();
-            txt_Temp.font = GameManager.myFonts[langIdx];
-            txt_Temp.fontSize = 32 - 6 * langIdx;
-            if(langIdx < 1) { txt_Temp.text = "No"; }
-            else            { txt_Temp.text = "아니요"; }
+            Set_ButtonText(pop_AskGotoBuy, "Btn_Yes/Txt_Yes", langIdx, "Yes", "예");
+            Set_ButtonText(pop_AskGotoBuy, "Btn_No/Txt_No", langIdx, "No", "아니요");
 
 
             // Recorded after the texts are set; Open_PopBuy2 reads this index to choose the coin
@@ -165,8 +173,7 @@
 
             int langIdx = PlayerPrefs.GetInt("Language");
 
-            Text txt_Temp = pop_Failed.transform.Find("Panel_Failed/Txt_Failed").GetComponent<Text>();
-            txt_Temp.font = GameManager.myFonts[langIdx];
+            Text txt_Temp = Get_LocalText(pop_Failed, "Panel_Failed/Txt_Failed", langIdx);
             txt_Temp.fontSize = 30 - 6 * langIdx;
 
             // FAILEDAD and FAILEDREWARD share the ad message; any other index keeps the previous
@@ -189,11 +196,7 @@
                     break;
             }
 
-            txt_Temp = pop_Failed.transform.Find("Btn_OK/Txt_OK").GetComponent<Text>();
-            txt_Temp.font = GameManager.myFonts[langIdx];
-            txt_Temp.fontSize = 32 - 6 * langIdx;
-            if(langIdx.Equals(0)) { txt_Temp.text = "OK"; }
-            else { txt_Temp.text = "확인"; }
+            Set_ButtonText(pop_Failed, "Btn_OK/Txt_OK", langIdx, "OK", "확인");
 
 
             // A new rewarded video request is made each time a failure popup is shown, whatever
@@ -271,20 +274,14 @@
         // are in range.
         string[,] strTemp = { {"Do you want to quit?", "게임을 중단하시겠습니까?"}, {"Yes", "예"}, {"No", "아니요"} };
 
-        Text txt_Temp = pop_AskQuit.transform.Find("Panel_AskQuit/Txt_AskQuit").GetComponent<Text>();
-        txt_Temp.font = GameManager.myFonts[langIdx];
+        Text txt_Temp = Get_LocalText(pop_AskQuit, "Panel_AskQuit/Txt_AskQuit", langIdx);
         // The message is 30 for English and 25 for Korean; the button labels keep their existing
         // sizes.
         txt_Temp.fontSize = 30 - 5 * langIdx;
         txt_Temp.text = strTemp[0, langIdx];
 
-        Text txt_Yes = pop_AskQuit.transform.Find("Btn_Yes/Txt_Yes").GetComponent<Text>();
-        txt_Yes.font = GameManager.myFonts[langIdx];
-        txt_Yes.text = strTemp[1, langIdx];
-
-        Text txt_No = pop_AskQuit.transform.Find("Btn_No/Txt_No").GetComponent<Text>();
-        txt_No.font = GameManager.myFonts[langIdx];
-        txt_No.text = strTemp[2, langIdx];
+        Get_LocalText(pop_AskQuit, "Btn_Yes/Txt_Yes", langIdx).text = strTemp[1, langIdx];
+        Get_LocalText(pop_AskQuit, "Btn_No/Txt_No", langIdx).text = strTemp[2, langIdx];
 
         GameManager.Set_Popup(GameManager.POPUP_IDX.ASKQUIT);
     }
